Other game code cannot tell when gift config data has been loaded or replaced; it has to poll or risk showing stale values. Let interested code be told after each load, get data that is already loaded straight away, and stop being told when it no longer cares.

LoadGameData stores the result of GetRawData in GiftConfigDataMap, then initializes AdminGiftChecker, and returns. That checker is the only party that hears about a load, because it is called by name. A screen that wants to show the coins or message from the config has to read the static itself and guess the right moment. The downloader calls LoadGameData and compares a local version with a cloud one, so a load probably happens more than once per session, and a value read early can go stale.

I want registration on GameGiftConfig itself, since this is where the data is swapped. Adding more direct calls beside AdminGiftChecker would tie the loader to every screen. A bare public event would be shorter, but code that registers after a load would hear nothing until the next one, if there is one. So AddGameDataListener also hands over the current data when GiftConfigDataMap is not null, and RemoveGameDataListener lets a closed screen drop out. Notification comes after Initialize, so the existing order of store, then checker, stays as it is, and a listener runs with the checker already set up.

Take a screen that opens after version 3 is stored, followed by a load of version 4. Today it can read 3 by itself and nothing announces 4. With the listener it is called at once with the object whose Version is 3, and again with the one whose Version is 4. A screen registered before the first load gets no immediate call, only one per load.

Some edges remain. With no listeners the delegate is null, so the call needs a check. Code that registers during Initialize is called immediately and again when that load finishes, so listeners must tolerate repeats. An exception in a listener reaches whoever called LoadGameData. Tests should pin down early and late registration, one call per load, silence after removal, and that the checker is initialized before listeners run.

@@ -26,6 +26,8 @@
 
 public class GameGiftConfig: StudioSingleton<GameGiftConfig>
 {
+    private static Action<GameConfigFileData> gameDataListeners;
+
     /// <summary>
     /// A plain mutable record for one gift: every property has a public setter, so anything holding
     /// an instance can change it.
@@ -137,5 +139,23 @@
     {
         GiftConfigDataMap = GameGiftConfigDownloader.Instance.GetRawData();
         AdminGiftChecker.Instance.Initialize();
+
+        if (gameDataListeners != null)
+            gameDataListeners(GiftConfigDataMap);
+    }
+
+    /// <summary>
+    /// Calls the listener after every LoadGameData, and right away if data is already loaded.
+    /// </summary>
+    public static void AddGameDataListener(Action<GameConfigFileData> listener)
+    {
+        gameDataListeners += listener;
+        if (GiftConfigDataMap != null)
+            listener(GiftConfigDataMap);
+    }
+
+    public static void RemoveGameDataListener(Action<GameConfigFileData> listener)
+    {
+        gameDataListeners -= listener;
     }
 }
